If a teleport zone is switched off or destroyed while a teleport is still playing, everything half done stays that way. The workers it picked up stay in the animation wait state and never go back to their default behaviour. Both blast effects stay in the scene. Later activations of any zone also skip those workers, because they still look busy. Zones can go away at any moment, so turning one off should cleanly end its teleports in flight: the effects go, and the workers return to normal.

Activate starts one coroutine per worker in range, and each one runs on the zone itself through StartCoroutine. TeleportWorker first puts the worker into a WorkerAnimationWaitState and creates two blast effects from the level controller's prefab. It waits until the origin blast is halfway, moves the worker, and waits for the blast to end. Only at that point does it call worker.ToDefaultState() and destroy both effects. All the cleanup sits at the very end of the coroutine.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and never runs the rest of them. So if the zone goes away partway through a blast, that final block never runs. The worker stays in WorkerAnimationWaitState for good. The two instantiated blast objects stay in the scene. The skip check at the top of TeleportWorker then matches exactly that state type, so any later zone that catches the same worker yields break straight away. The worker is stuck, and no teleport can ever reach it again.

Take a zone with the default Radius of 1.5 and two workers inside it, deactivated while the origin blast is at a normalizedTime of about 0.2. Today both workers stay frozen in the wait state where they stand, and four blast objects remain in the scene. With the fix, OnDisable destroys all four effects and calls ToDefaultState on both workers. They stay at their original positions, because the move at 0.5 never happened. If the zone is deactivated at 0.7 instead, the workers are already at TeleportationPoint. They get their default state back there, and the effects are removed the same way.

The zone has to know which teleports are still in flight, so I keep a small list of records on it. Each record holds the worker and the two effect instances. A record is added right after the effects are created and positioned. Nothing between Instantiate and that point yields, so no coroutine can be cut off before it registers. The record is removed at the normal end of the coroutine, together with the existing cleanup, and that comment gets updated to say so. A worker skipped by the early yield break never gets a record, which is right, because that coroutine owns nothing.

The effect fields are typed as UnityEngine.Object. That works whatever the prefab type of WorkerTeleportPrefab turns out to be: Instantiate only accepts Unity objects, and Destroy takes an Object. Because the file imports UnityEngine and not System, the plain name Object already resolves to the Unity type. The only new import is System.Collections.Generic, for the list.

The settling happens in OnDisable. Unity calls it when the GameObject is deactivated, and also before OnDestroy when an enabled zone is destroyed, so one hook covers both cases. It also runs when someone only sets enabled to false. In that case Unity does not stop coroutines on its own, so OnDisable calls StopAllCoroutines first. Without that, a coroutine could carry on after its record had been settled, and ToDefaultState would run a second time on a worker that might already be somewhere else. After the loop the list is cleared, so re-enabling the zone starts from a clean state.

I considered finishing an interrupted teleport in OnDisable by moving workers that had not yet reached the midpoint. I decided against it. The zone is being switched off, and moving a worker with no effect showing would look like a glitch. Cancelling matches what the player sees: the blast vanishes, and the worker stays wherever it is at that moment.

There is one edge case. During a scene unload, the workers may be destroyed before the zone's OnDisable runs. If IWorker is backed by a Unity object that is already destroyed, Unity's null comparison catches it, and the record is skipped after its effects are destroyed. An IWorker that is not a Unity object falls through to ToDefaultState as normal. I have not checked whether ToDefaultState on a worker mid-teardown is safe in other respects, but skipping destroyed workers avoids the obvious failure.

A test should activate a zone with a worker in range, deactivate the zone during the first frames of the blast, and then check three things. The worker's state must no longer be WorkerAnimationWaitState. Its position must be unchanged. Both blast instances must be gone. A second test should set only enabled to false partway through and confirm ToDefaultState runs exactly once for that worker. A third should let a teleport run to the end and then disable the zone, to confirm the finished record was already removed and nothing is settled twice.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game
@@ -10,9 +11,43 @@
         [SerializeField] private SpriteRenderer _radarImage;
         private CLevelController _levelController;
 
+        // Teleports that are still playing. Coroutines stop with the zone, so whatever is listed
+        // here when the zone is disabled has to be settled by hand.
+        private readonly List<ActiveTeleport> _activeTeleports = new List<ActiveTeleport>();
+
+        private class ActiveTeleport
+        {
+            public IWorker Worker;
+            public Object From;
+            public Object To;
+        }
+
         private void Awake()
         {
             _radarImage.gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // A deactivated or destroyed zone never finishes its coroutines, which would leave
+            // workers stuck in the wait state and the blast effects lingering. Disabling only the
+            // component keeps them running, so they are stopped explicitly and settled here.
+            StopAllCoroutines();
+
+            foreach (var teleport in _activeTeleports)
+            {
+                Destroy(teleport.From);
+                Destroy(teleport.To);
+
+                if (teleport.Worker is Object workerObject && workerObject == null)
+                {
+                    continue;
+                }
+
+                teleport.Worker.ToDefaultState();
+            }
+
+            _activeTeleports.Clear();
         }
 
         private void OnValidate()
@@ -59,6 +94,9 @@
             teleportFrom.transform.position = worker.transform.position;
             teleportTo.transform.position = TeleportationPoint.position;
 
+            var teleport = new ActiveTeleport { Worker = worker, From = teleportFrom, To = teleportTo };
+            _activeTeleports.Add(teleport);
+
             // Only the origin blast's progress drives timing; the destination blast plays
             // alongside it.
             var animator = teleportFrom.GetComponent<Animator>();
@@ -79,10 +117,11 @@
             }
         
             // Default state returns only after the full animation, and both effects are removed
-            // with it.
+            // with it; the teleport is then no longer in flight.
             worker.ToDefaultState();
             Destroy(teleportFrom);
             Destroy(teleportTo);
+            _activeTeleports.Remove(teleport);
         }
     }
 }
